If someone changes a setting while a connection test is still running, the outcome of that test is shown as if it applied to the new values. A server address that was never tried can appear as verified, with the "unknown" state switched on at the same time. A test outcome should appear only if no setting was edited or reloaded since the test began; otherwise the screen should keep asking for a new test. Saving during a test should not discard its outcome. The reload action should also become available again once the test ends.

TestServer clears the three result flags, queues a worker and lets it call TestServerUri. When that call returns, the worker sets ServerTestSucceed or ServerTestFailed without asking whether the settings are still the ones it tried. OnSettingChanged meanwhile does its own reset on each edit: succeeded and failed go to false, unknown goes to true. If an edit lands between the start of the test and its end, the reset happens first and the worker then writes over it. The lock does not help, because it covers only the two blocks in TestServer and OnSettingChanged never takes it.

Take a test started for host A, with the user typing host B while the call is pending. Under the present lines the start leaves succeeded, failed and unknown all false. The edit sets unknown to true. The call for host A returns true, so the worker sets ServerTestSucceed to true and fills ServerTestResultDesc with the message for host A. The screen now holds host B with succeeded true and unknown true together. Any code that reads the succeeded flag, probably including what is reported at the end of initial setup, would take host B as tested.

There is a second gap in the same place. ServerTestFullPath, EnforceCertValidation and proxySetting are read inside the worker, after it has published the busy event. An edit made right after the button press can therefore change what is tested, and a path from one moment can meet a certificate choice from another. I want these values taken at the moment the test starts, together with whatever marks the state of the settings at that moment.

The marker I choose is a plain counter, settingsRevision, that goes up on each edit and each reload. TestServer remembers its value, and the outcome counts only when the remembered number still equals the current one. The alternative is to compare the tested values with the current ones at the end. That needs a copy of every proxy field, password included, and it must be extended whenever a new field affects the connection. The counter costs one increment and cannot miss a field whose setter goes through OnSettingChanged.

The counter is coarser than a comparison, and I accept that. An edit to something like the log file size also makes a running test outdated, though it has no bearing on the server. But OnSettingChanged already wipes a finished result on any edit at all, so treating a running test the same way follows the rule the screen has now. Typing a new address and then restoring the old one also drops the outcome, and the cost is one more press of the button.

A save needs different treatment. OnSettingChanged is called with true after a save, and saving does not alter the values under test, so a result that arrives later still speaks for them. I raise the counter there only when allSaved is false. A reload also passes true but does replace the values, so ReLoadConfiguration raises the counter itself. Since a save during a test has already put the unknown flag back to true, accepting the outcome must also set ServerTestUnknown to false. Otherwise succeeded and unknown would both be on, which is what happens today in that case.

Next comes where the comparison runs. If the worker compared the numbers on its own thread, an edit could slip in between the check and the writes, and the old problem would return in a smaller window. Taking the lock in OnSettingChanged would close that window but open a worse one. Property change notices raised on a worker are normally marshalled to the UI thread by Caliburn.Micro, so a worker holding the lock could wait for the UI thread while the UI thread waits for the lock.

So I move the whole completion into Execute.OnUIThread. Edits come from bound controls on that same thread, so the check and the writes form one uninterrupted step as far as edits are concerned. The start of a test runs there as well, when it comes from the button. With both ends on one thread the lock object has no work left, and I drop it rather than keep a guard that suggests a protection it does not give. The blocking call to TestServerUri stays on the thread pool.

Clearing IsTestingServer and publishing the closing BusyEvent must happen whether or not the outcome is accepted, so they stay outside the condition. Otherwise an edit during a test would leave the test button disabled and the busy state on. When the outcome is dropped, nothing more has to be written, because OnSettingChanged has already set the unknown state and the prompt. The result text is now written before the busy state ends, within the same callback, so anyone who sees the test finished also sees its text.

With the host A and host B example under the new lines, the test remembers, say, revision 3 and the path for host A. Typing host B raises the counter to 4 and sets unknown to true. The call returns true, 3 does not equal 4, and succeeded stays false while unknown stays true. If the user only saves during the test, the counter stays at 3, the outcome is accepted, and the flags end as succeeded true, failed false, unknown false.

The IsTestingServer setter raises notices for the proxy guards and CanTestServer, but not for CanReLoadConfiguration. Reloading is meant to be blocked during a test, so an edit made then announces the guard while it is still false, and nothing announces it again when the test ends. The reload button would stay disabled despite there being something to discard. One more notice in that setter fixes this. The proxy wrapper handed to the worker remains the live object, so a proxy edit can still reach a running call, but that edit raises the counter and the outcome is dropped.

An existing test already sets ServerUrl and expects ServerTestUnknown and CanTestServer to be true, and that still holds because the resets in OnSettingChanged are untouched. New tests should use a service whose TestServerUri waits for a signal. One edits the address before releasing it and expects unknown true, succeeded false and IsTestingServer false. One saves in between and expects the outcome to be kept with unknown false, one reloads and expects it dropped. A last one checks that a notice for CanReLoadConfiguration is raised when the test ends. The path the service receives should be the one from the start of the test.

@@ -5,7 +5,8 @@
  * MPSConfiguration.ConfigInstance or the ProxySetting wrapped around it, and every real change
  * goes through OnSettingChanged, which marks settings unsaved and discards the last connection
  * test result. Connection tests, setting refreshes, service restarts and schedule lookups run on
- * thread-pool threads, guarded by a lock or Interlocked flags. SaveSettings persists the
+ * thread-pool threads. Restarts and lookups are guarded by Interlocked flags, and a test result is
+ * dropped when the settings changed while the test ran. SaveSettings persists the
  * configuration, may push it to an installed MFP client and restart that service, then offers to
  * restart the agent service.
  */
@@ -63,10 +64,10 @@
         readonly MPSConfiguration mpsConfiguration = null;
 
         /// <summary>
-        /// Lock object for TestServer, so the start-of-test resets and the worker's result writes
-        /// never interleave.
-        /// </summary>
-        readonly object testServerObj = new object();
+        /// Counts setting edits and reloads, so TestServer can tell whether the values it tested
+        /// are still the current ones. It is used only on the UI thread and so needs no lock.
+        /// </summary>
+        int settingsRevision = 0;
         /// <summary>
         /// Null means the display value has not been derived from the stored URL yet. The ServerUrl
         /// getter fills it lazily, and ReLoadConfiguration clears it to force a rebuild.
@@ -409,6 +410,9 @@
                     NotifyOfPropertyChange(() => CanEditProxySettings);
                     NotifyOfPropertyChange(() => CanEditProxyAuthenticationSettings);
                     NotifyOfPropertyChange("CanTestServer");
+                    // Reloading is blocked during a test, so an edit made meanwhile can be
+                    // discarded only once this guard is raised again.
+                    NotifyOfPropertyChange(() => CanReLoadConfiguration);
                 }
 
             }
@@ -596,43 +600,50 @@
         public bool IsOffUpdatesChecked { get => UpdateType == ServiceUpdateType.Off; set { if (value) UpdateType = ServiceUpdateType.Off; } }
 
         /// <summary>
-        /// Resets the result flags under the lock, then runs the test on a thread-pool thread.
-        /// Success or failure is written under the same lock so it cannot mix with a new start.
-        /// ServerTestUnknown stays false afterwards.
+        /// Resets the result flags and notes the values under test, then runs the test on a
+        /// thread-pool thread. The outcome is written back on the UI thread, and only when no
+        /// setting was edited or reloaded in the meantime. Otherwise the unknown state and the
+        /// prompt set by OnSettingChanged stay.
         /// </summary>
         public void TestServer()
         {
-            lock (testServerObj)
-            {
-                IsTestingServer = true;
-                ServerTestSucceed = false;
-                ServerTestFailed = false;
-                ServerTestUnknown = false;
-            }
+            IsTestingServer = true;
+            ServerTestSucceed = false;
+            ServerTestFailed = false;
+            ServerTestUnknown = false;
+
+            // Taken before the worker is queued, so the values tested are those that belong to
+            // the remembered revision.
+            int testedRevision = settingsRevision;
+            string testedPath = ServerTestFullPath;
+            bool testedCertValidation = EnforceCertValidation;
+            ProxySetting testedProxy = proxySetting;
 
             ThreadPool.QueueUserWorkItem(_ =>
                 {
                     events.PublishOnUIThread(new BusyEvent(true, "Test Server Connection..."));
 
-                    // Blocking call made off the UI thread. It uses the current full path,
-                    // certificate setting and proxy wrapper, and the message returned becomes
-                    // ServerTestResultDesc.
-                    bool success = communicationService.TestServerUri(ServerTestFullPath, EnforceCertValidation, proxySetting, out string resultMessage);
-                    lock (testServerObj) 
+                    // Blocking call made off the UI thread. The message returned becomes
+                    // ServerTestResultDesc if the outcome still applies.
+                    bool success = communicationService.TestServerUri(testedPath, testedCertValidation, testedProxy, out string resultMessage);
+
+                    // Edits happen on the UI thread too, so none can slip in between the revision
+                    // check and the writes.
+                    Execute.OnUIThread(() =>
                     {
-                        if (success)
+                        if (testedRevision == settingsRevision)
                         {
-                            ServerTestSucceed = true;
+                            // A save during the test has set this back to true.
+                            ServerTestUnknown = false;
+                            ServerTestSucceed = success;
+                            ServerTestFailed = !success;
+                            ServerTestResultDesc = resultMessage;
                         }
-                        else
-                        {
-                            ServerTestFailed = true;
-                        }
-                        // Clearing this re-enables the Test button and the proxy editing guards.
+                        // Clearing this re-enables the Test button and the proxy editing guards,
+                        // whether or not the outcome was accepted.
                         IsTestingServer = false;
                         events.PublishOnUIThread(new BusyEvent(false, "Please Wait..."));
-                        ServerTestResultDesc = resultMessage;
-                    }
+                    });
                 }
             );
         }
@@ -738,6 +749,8 @@
             {
                 // Configuration does not exist.  Just ignore, and reset to default.
             }
+            // The reloaded values may differ from those a running test is using.
+            settingsRevision++;
             // Clearing the cache and replacing the proxy wrapper makes every getter read the
             // reloaded values. Refresh then re-raises all bindings.
             serverUrl = null;
@@ -832,12 +845,15 @@
         
         /// <summary>
         /// Called after every edit with the default false, and with true after a save or a reload.
-        /// Either way the old test result no longer matches the settings, so the status returns to
-        /// unknown and the Test prompt is shown.
+        /// Either way the status returns to unknown and the Test prompt is shown. An edit also
+        /// outdates a test that is still running.
         /// </summary>
         void OnSettingChanged(bool allSaved = false)
         {
             HasUnsavedSettings = !allSaved;
+            // A save leaves the values as they are, so a running test still speaks for them.
+            // ReLoadConfiguration raises the revision itself.
+            if (!allSaved) settingsRevision++;
             ServerTestSucceed = false;
             ServerTestUnknown = true;
             ServerTestFailed = false;
